Opening crop mode and leaving the rectangle alone already counts as a pending crop, so merely looking at the mode can end in a crop nobody asked for. The rectangle also always starts at the same fixed place and size, whatever the image measures, so on a small image it hangs over the edge, and it ignores later size changes. Only a rectangle the user has changed should count as pending. The starting rectangle should fit the image and keep fitting when the image is resized, until the user changes it. Larger images should start as they do today.

The trouble starts with `gotInFlightChanges`. It returns true as soon as `_viewController` exists and `rois.count()` is above zero. The controller is created with one rectangle already in it, so the first time anything asks for the crop view the flag turns true and stays true for as long as a rectangle exists. Its own summary admits as much. A flag that cannot tell "the user drew a crop" from "the user opened the tab" is of little use, and a host that trusts it will probably commit the default rectangle when the user moves on.

The second weakness is the rectangle itself. Both the creation code and `apply` write `new Recti(10, 10, 100, 100)`, and `mainImageDidResize` has an empty body, so the mode is told the image size and throws it away. I read the four numbers as x, y, width and height, which is probably right for this type. On a 60 by 40 image that rectangle runs to 110 on both axes, well outside the picture. After a crop to something small, the reset puts the same oversized rectangle back.

The two belong together, because "has the user changed it" only has a meaning relative to a known starting rectangle. If the start depends on the image, the comparison must use the same calculation as creation, reset and resize. So I want one private `startingRoi` that all of them read, built from the last width and height passed to `mainImageDidResize`, with zero meaning that no size has arrived yet.

For each axis the offset is the smaller of 10 and a quarter of the length, and the extent is the smaller of 100 and whatever remains after the offset. With no known size the old 10 and 100 apply. A 640 by 480 image therefore still gives 10, 10, 100, 100, and so does anything at least 110 on both sides. A 60 by 40 image gives 10, 10, 50, 30, which ends exactly at the right and bottom edges. A 20 by 20 image gives 5, 5, 15, 15, and a one-pixel axis gives offset 0 and extent 1, so the rectangle never becomes empty on a real image.

I considered a dirty flag set from a change event on the controller. That needs a notification I have no evidence of here, and our own resets would have to be kept from tripping it. Comparing `_viewController.roi` with `startingRoi` needs no extra state and uses a property that `apply` already reads and writes. I use `object.Equals` because it compares by value for a struct and honours an override on a class. If `Recti` turned out to have neither, every rectangle would look changed and the flag would simply behave as it does now. Whether the controller hands back exactly the rectangle it was given still has to be checked.

Order matters in `mainImageDidResize`. Whether the rectangle is untouched has to be decided against the old size, before the new one is stored; otherwise a rectangle sitting at the old start would look like a user's change. Only an untouched rectangle then moves to the new start. One the user has placed stays where it is, even if the image shrinks beneath it, because silently altering a chosen crop seems worse than leaving it for them to adjust.

This also makes `apply` safe with either timing. The delegate is called first and the reset follows. If the host announces the new size while handling the crop, the reset already uses it. If it announces the size afterwards, the rectangle is at its start by then, so the resize carries it along. The sidebar's apply command calls `apply` directly, and `apply` does not consult the flag, so a deliberate crop of the untouched starting rectangle still reaches the delegate.

One consequence is worth accepting openly: a user who drags the rectangle away and then returns it to precisely the starting position has nothing pending. That is consistent with the meaning I am giving the flag. Likewise, someone who wants the default area must now apply it explicitly instead of relying on leaving the mode.

Tests should pin the flag first. Right after the view is created it is true today and should be false; with the rectangle set to 20, 20, 100, 100 it is true under both. With a reported size of 60 by 40 the rectangle should read 10, 10, 50, 30, and a following resize to 640 by 480 should restore 10, 10, 100, 100. A changed rectangle should survive that same resize untouched and still be pending, and after `apply` the flag should be false again.

@@ -2,7 +2,8 @@
  * Crop editing mode that creates its ROI view on first use and exposes it both as the main view
  * and, through a sidebar controller, to the side panel. Because that one ROI controller is shared,
  * both views see the same rectangles. Applying reports the current rectangle to the delegate and
- * then puts the rectangle back to its starting position.
+ * then puts the rectangle back to its starting position. That position is fitted to the image
+ * size, and a crop only counts as pending once the rectangle has been changed from it.
  */
 using System;
 using CALTADEX.Kit;
@@ -16,6 +17,40 @@
 
         ROIViewController _viewController = null;
 
+        // Size last given to mainImageDidResize; zero until the first call.
+        int _imageWidth = 0;
+        int _imageHeight = 0;
+
+        // The rectangle shown before the user changes it, kept inside the image when its size is
+        // known.
+        Recti startingRoi {
+            get {
+                return new Recti(startingOffset(_imageWidth), startingOffset(_imageHeight),
+                    startingExtent(_imageWidth), startingExtent(_imageHeight));
+            }
+        }
+
+        static int startingOffset(int length) {
+            return length > 0 ? Math.Min(10, length / 4) : 10;
+        }
+
+        static int startingExtent(int length) {
+            return length > 0 ? Math.Min(100, length - startingOffset(length)) : 100;
+        }
+
+        bool hasRoi {
+            get {
+                return _viewController != null && _viewController.rois.count() > 0;
+            }
+        }
+
+        // Only meaningful while hasRoi is true.
+        bool roiIsAtStart {
+            get {
+                return object.Equals(_viewController.roi, startingRoi);
+            }
+        }
+
         public TLViewController viewController {
             get {
                 return roiViewController;
@@ -25,11 +60,10 @@
         public ROIViewController roiViewController {
             get {
                 if(_viewController == null) {
-                    // Starts with one rectangle already selected, built from Recti(10, 10, 100,
-                    // 100).
+                    // Starts with one rectangle already selected, at the starting position.
                     _viewController = new ROIViewController() {
                         rois = new[] {
-                            new ROIRect() { position = new Recti(10, 10, 100, 100), selected = true }
+                            new ROIRect() { position = startingRoi, selected = true }
                         }
                     };
                 }
@@ -50,8 +84,9 @@
         public void apply() {
             this.toDelegate((d) => d.cropMode_didApplyCrop(this, roiViewController.roi));
             // _viewController is non-null here because roiViewController was read on the line
-            // above; the rectangle is reset to the same Recti as the default.
-            _viewController.roi = new Recti(10, 10, 100, 100);
+            // above; the starting position is read after the delegate ran, as the crop may have
+            // changed the image size.
+            _viewController.roi = startingRoi;
         }
 
         public CropMode.Delegate @delegate { get; set; }
@@ -65,16 +100,23 @@
         }
 
         /// <summary>
-        /// True whenever any rectangle exists, which after the default is created is always the
-        /// case; false while the crop view was never requested.
+        /// True when a rectangle exists and differs from the starting one; false while the crop
+        /// view was never requested or the rectangle is untouched.
         /// </summary>
         public bool gotInFlightChanges {
             get {
-                return _viewController != null && _viewController.rois.count() > 0;
+                return hasRoi && !roiIsAtStart;
             }
         }
 
         public void mainImageDidResize(int w, int h) {
+            // Compare against the old size first; a rectangle the user changed stays put.
+            bool untouched = hasRoi && roiIsAtStart;
+            _imageWidth = w;
+            _imageHeight = h;
+            if(untouched) {
+                _viewController.roi = startingRoi;
+            }
         }
     }
 }
